The test fixture always launches its own copy of the site, even when the page at the fixed local address already answers, for example because someone started it by hand the README's way. That spawns a second server on an occupied port and later kills a process the tests did not need. When the page already answers, the tests should use that site and leave it running.

Today the `Host` constructor finds the folder holding the solution file and starts `bash 002_BradaDex/host/serve` from there with no condition. It then polls `Page` every 500 ms until a download succeeds. `Dispose` always runs `kill` on the id of the process it started. Nothing asks whether the page already answers before the launch. If the site is already up on port 8002, the fixture starts a second server that probably cannot bind the port. The poll then succeeds against the server that was already running, and the tests pass against a site the fixture did not start. Afterwards `Dispose` sends `kill` to a process that has probably exited already, or to a leftover wrapper. Someone who keeps the site running while iterating on the tests gets a useless launch every run and a `kill` aimed at the wrong thing.

I want one probe before anything is launched. If a single `DownloadString(Page)` succeeds, the constructor returns at once, and `serve` stays null. `Dispose` then checks for null and only kills a process the fixture started itself. I put the probe in a small static method, `Answers`, which returns true on success and false on a `WebException`. A plain bool keeps the constructor easy to read.

I leave the polling loop alone and do not rebuild it on top of the new method. That loop relies on the exception filter `when (tries < 120)` to let the last `WebException` escape, so a server that never comes up still fails the fixture with the real error after about a minute. A bool-returning probe would lose that error.

I also considered an environment switch that skips the launch. I rejected it because it needs the user to know about it, while the probe works out the same thing from the port. One edge case: the probe catches only `WebException`, the same type the loop catches. A refused connection, the usual case when nothing is listening, still falls through to the launch as before. A page that answers with an error status also throws `WebException` from `WebClient`, so a broken running site is not taken as a working one. `serve` is `readonly`, and C# allows it to stay unassigned on the early-return path. Two comments become untrue and need changing: the file header says the fixture always starts the script and kills it, and the class comment says only that the site is served the README's way.

Two examples. With the site already running, the present code starts `serve`, succeeds on the first poll (tries = 0), and later runs `kill <pid>` on that spawned process. The new code finds that `Answers()` returns true, starts nothing, and `Dispose` does nothing. With nothing listening, `Answers()` gets a connection-refused `WebException` and returns false. From there the constructor behaves exactly as it does now: it climbs to `AddressLookup.sln`, starts the script, polls, and `Dispose` kills the process. The existing tests cover the second path. The first path is easiest to check by hand: start the site with the serve script, run the tests twice, and confirm the site still answers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the site in its own process and posts its form as a browser would. Host is shared by the
- * tests through IClassFixture: it starts the serve script from the solution folder, waits for the
- * page to answer and kills the process afterwards. Post and ResultBox build a postback and read
+ * tests through IClassFixture: unless the page already answers, it starts the serve script from
+ * the solution folder, waits for the page to answer and kills the process afterwards. Post and
+ * ResultBox build a postback and read
  * the result box back out of the reply.
  */
 using System;
@@ -18,6 +19,7 @@
 namespace BradaDex.Tests
 {
     // The site served the README's way (002_BradaDex/host/serve, run from the project's root after the setup line).
+    // A site that already answers, for instance one started by hand that way, is used as it is.
     public class Host : IDisposable
     {
         public const string Page = "http://127.0.0.1:8002/Default.aspx";
@@ -25,6 +27,10 @@
 
         public Host()
         {
+            // When the page already answers nothing is started; serve stays null and Dispose
+            // leaves the running site alone.
+            if (Answers())
+                return;
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs from the test binaries' folder to the one holding the solution file; if there
             // is none, the path becomes null and Path.Combine throws.
@@ -40,9 +46,18 @@
             }
         }
 
+        // One try at the page; a WebException (nothing listening, or an error status) means no.
+        static bool Answers()
+        {
+            try { new WebClient { Proxy = null }.DownloadString(Page); return true; }
+            catch (WebException) { return false; }
+        }
+
         public void Dispose()
         {
-            Process.Start("kill", serve.Id.ToString()).WaitForExit();
+            // Only a process this fixture started is killed.
+            if (serve != null)
+                Process.Start("kill", serve.Id.ToString()).WaitForExit();
         }
     }
 
